Creating a GlobalMutex can go wrong for good when another holder has died. If a process is killed while it guards the reference count, the next constructor for that name throws, yet keeps that guard, so later constructors elsewhere can wait for ever. A constructor that fails for any reason also leaves its named mutexes open and a half-built object for the finalizer. Construction should carry on after a dead holder and count the instance as usual. When it does fail, the caller should get the same exception as today, with nothing left open, owned or awaiting finalization.

The constructor does three things in a row: it opens the main named mutex, opens a second named mutex that guards the reference count, and then waits on that second one to raise the count for the name. Each step can throw, and the present code only has a plan for one narrow stretch, the try and finally around the increment. Anything that goes wrong before that stretch escapes with no cleanup at all.

The worst case is the wait itself. A parameterless WaitOne on a mutex whose owner ended without releasing it throws AbandonedMutexException. That exception is unusual because the wait has in fact succeeded: the calling thread owns the mutex when it is thrown. In the present lines the call sits outside the try, so hasMutex is never assigned, the finally is never reached, and the thread leaves the constructor still owning the count mutex.

Take a concrete run. Process A is killed between its wait and its release for the name "update", while process B has a handle to the same mutex. B builds a GlobalMutex for "update" and gets AbandonedMutexException. Its counter does not move. Now process C builds one for "update" and blocks in WaitOne with no timeout for as long as B's thread lives. One dead process has turned into a live one that stalls everybody else, and when B's thread ends, C gets the same exception in its turn.

A retry in B makes this harder to notice. A mutex is recursive for its owning thread, so a second attempt on that thread gets straight through, raises the count and releases once. The release only undoes the second wait, and the ownership left by the first attempt remains. B looks healthy while C still hangs.

With the new lines B's first attempt catches the exception inside WaitReferenceCountMutex, treats the mutex as taken, raises the counter by ValueTable.Get(1) and releases. If the counter stood at 3, it stands at 3 plus that step, exactly as in an ordinary run. C's wait then returns normally.

Swallowing AbandonedMutexException is only right if the guarded data can be trusted, so I want to be sure of that here. The guarded value is an int in a static dictionary, which belongs to one process. A crash in another process cannot touch it. A thread of this process that ends while it holds the mutex has either stored the new int or not, and there is no half-written state. There is nothing to repair, so carrying on is sound. I would not extend the same reasoning to the main lock, because what that protects is up to the callers, and I leave its behaviour alone.

The second gap is failure while opening. Suppose the main mutex opens and the second constructor throws UnauthorizedAccessException because the name exists with rights this user lacks. Under the present lines _mutex holds an open handle, _mutexReferenceCount is null, and the caller has no reference to dispose. The object still has a finalizer, which calls Dispose(ValueTable.Get(0) != 0) on an instance that is only partly set up. That path probably lowers the count and touches the missing mutex, and an exception on the finalizer thread normally ends the process.

So the constructor needs an all or nothing shape: it returns a counted instance, or it gives back what it took and rethrows. I wrap the whole body in one try with a bare catch that closes what was opened and then uses throw, so the caller sees the same exception type and object as before. The one difference is the abandoned case, which no longer throws.

Closing a handle is not the same as giving up ownership. Both mutexes are created with an initial ownership flag from ValueTable.Get(0), and such ownership is granted only to the call that creates the named mutex. If the flag is set and another process has the same name open, closing our handle would leave the mutex owned by this thread. I therefore read createdNew after each construction, which the present code never does, and release before closing only where the flag and createdNew are both true. That holds whatever the table returns, so I need no assumption about it.

The finalizer has to be dealt with as well. I considered a field that records whether the count was raised, tested in the finalizer, but that adds state which every later reader of the dispose path must understand. Calling GC.SuppressFinalize in the failure path says the same thing more directly: there is nothing left to finalize. It also suppresses the base class finalizer, which should be harmless because the constructor assigns no native handle of its own, though the base type is worth a quick check on that point.

A bounded wait is the other option the code hints at, since the if on hasMutex allows for a wait that fails. I decide against it. A timeout would need either a new exception or an instance that is built without being counted, and the second would unbalance the later decrement. WaitOne without a timeout returns only once the mutex is owned, so that branch never runs the other way, and the condition can go without changing any result. A holder that is alive but stuck still makes the constructor wait, as it does today.

I move the increment into AddReferenceCounter, which gives RemoveReferenceCounter a named partner and leaves the constructor short enough to read as open, open, count. The comments that describe the increment as living in the constructor, or the finalizer as depending on Dispose alone, have to follow. The rule that the plain int changes only under the count mutex belongs on the ReferenceCount property itself, where anyone about to modify it will see it.

The decrement side waits on the same mutex in all likelihood, so it may meet an abandoned one too. That still has to be checked separately. It is not a reason to hold this back, because the constructor is the place that turns one crash into a lasting stall, and after this it always releases what it takes over.

Tests should pin down the abandoned case first: a thread opens the count mutex by its full name, waits on it and ends while another handle stays open, then a GlobalMutex for that name is built without an exception, and a different thread can build a second one promptly. That last part matters, since the same thread would pass even with leaked ownership. For the failure case, a test can occupy the count mutex's name with a different kind of kernel object, such as a named event, expect WaitHandleCannotBeOpenedException, and then confirm that the main mutex name can no longer be opened and that forcing a collection and waiting for finalizers is uneventful.

@@ -5,7 +5,8 @@
 namespace Torsavex.Licensing
 {
 	/// <summary>
-	/// Global mutex.
+	/// Global mutex. The constructor either returns an instance that is counted, or throws and
+	/// leaves nothing open.
 	/// </summary>
 	internal sealed class GlobalMutex : SafeFileHandle, IDisposable
 	{
@@ -21,7 +22,8 @@
 		private readonly System.Threading.Mutex _mutex;
 		/// <summary>
 		/// This second named mutex guards only the reference count, so changing the count never
-		/// waits on a holder of the main lock.
+		/// waits on a holder of the main lock. If its holder dies, the next constructor that waits
+		/// for it takes it over.
 		/// </summary>
 		private readonly System.Threading.Mutex _mutexReferenceCount;
 
@@ -44,13 +46,17 @@
         /// </summary>
         private class ReferenceCounted
 		{
+			/// <summary>
+			/// A plain int, so it must be changed only while the count mutex is held.
+			/// </summary>
 			public int ReferenceCount { get; set; }
 			public int ProcessId { get; set; }
 		}
 
 		/// <summary>
 		/// The table is static and keyed by the full mutex name, so all instances in this process
-		/// that use the same name share one counter.
+		/// that use the same name share one counter. Other processes have their own table, so a
+		/// crash in one of them cannot leave a wrong count here.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, ReferenceCounted>
 			_referenceCounters = new ConcurrentDictionary<string, ReferenceCounted>();
@@ -66,48 +72,38 @@
         /// <param name="isGlobalisedMutex">
         /// Whether the mutex is globalised.
         /// </param>
+        /// <remarks>
+        /// Waits without a timeout while another live holder guards the reference count.
+        /// </remarks>
         internal GlobalMutex(string name, bool isGlobalisedMutex = false)
 		{
-			// The prefix from StringTable is added to every name. Two GlobalMutex objects share a
-			// lock only if the resulting names are equal.
-			_name = StringTable.Get(6922) + name;
-			_isGlobalisedMutex = isGlobalisedMutex;
-
-			bool createdNew;
-			// Whether the mutex starts owned depends on ValueTable.Get(0). createdNew is
-			// overwritten by the next call and is never read.
-			_mutex = new System.Threading.Mutex(ValueTable.Get(0) != 0, _name, out createdNew);
-			_mutexReferenceCount = new System.Threading.Mutex(ValueTable.Get(0) != 0,
-				_name + StringTable.Get(6951), out createdNew);
-
-            // Write access to reference count
-			bool hasMutex = _mutexReferenceCount.WaitOne();
-
-			// If the wait does not succeed, the count is left unchanged, but the instance is still
-			// built.
-			if (hasMutex)
-			{
-				try
-				{
-					// Check current handler aleady created before,
-					// only one instance allocated for all threads
-					var id = _referenceCounters.GetOrAdd(_name, (s) =>
-					{
-						// Create really handler here, for the first thread
-						ReferenceCounted referenceCounted = new ReferenceCounted();
-
-						return referenceCounted;
-					});
-
-					// The increment happens while the count mutex is held. ReferenceCount is a
-					// plain int, so it must not be changed outside that mutex.
-					id.ReferenceCount += ValueTable.Get(1);
-				}
-				finally
-				{
-					// Release after modified reference counter
-					_mutexReferenceCount.ReleaseMutex();
-				}
+			bool ownsMutex = false;
+			bool ownsReferenceCount = false;
+
+			try
+			{
+				// The prefix from StringTable is added to every name. Two GlobalMutex objects share
+				// a lock only if the resulting names are equal.
+				_name = StringTable.Get(6922) + name;
+				_isGlobalisedMutex = isGlobalisedMutex;
+
+				// Whether the mutexes start owned depends on ValueTable.Get(0). Only the call that
+				// really creates a named mutex is granted that ownership.
+				bool initiallyOwned = ValueTable.Get(0) != 0;
+				bool createdNew;
+				_mutex = new System.Threading.Mutex(initiallyOwned, _name, out createdNew);
+				ownsMutex = initiallyOwned && createdNew;
+				_mutexReferenceCount = new System.Threading.Mutex(initiallyOwned,
+					_name + StringTable.Get(6951), out createdNew);
+				ownsReferenceCount = initiallyOwned && createdNew;
+
+				AddReferenceCounter();
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so clean up here
+				CloseAfterFailedConstruction(ownsMutex, ownsReferenceCount);
+				throw;
 			}
 		}
 
@@ -117,7 +113,8 @@
 		~GlobalMutex()
 		{
 			// The finalizer passes the same flag value that the constructor uses for initial
-			// ownership. It runs only if Dispose did not suppress finalization.
+			// ownership. It runs only if neither Dispose nor a failed constructor suppressed
+			// finalization.
 			Dispose(ValueTable.Get(0) != 0);
 		}
 		#endregion
@@ -147,6 +144,34 @@
 		#endregion
 
 		#region Close native handle
+		/// <summary>
+		/// Give back what a failed constructor has opened. Either mutex may still be null.
+		/// </summary>
+		private void CloseAfterFailedConstruction(bool ownsMutex, bool ownsReferenceCount)
+		{
+			// The instance was never counted, so the finalizer must not dispose it
+			GC.SuppressFinalize(this);
+
+			CloseMutex(_mutexReferenceCount, ownsReferenceCount);
+			CloseMutex(_mutex, ownsMutex);
+		}
+
+		private static void CloseMutex(System.Threading.Mutex mutex, bool owned)
+		{
+			if (mutex == null)
+			{
+				return;
+			}
+
+			// Closing the handle alone does not give up the ownership
+			if (owned)
+			{
+				mutex.ReleaseMutex();
+			}
+
+			mutex.Close();
+		}
+
 		private bool DoClose()
 		{
 			return (bool)CodeVirtualizer.Execute(3312176, null, this, null);
@@ -160,7 +185,45 @@
 
 		#region Private methods
 		/// <summary>
-		/// This is the counterpart of the increment in the constructor. It returns an int, which is
+		/// Take the count mutex, also when its last holder ended without releasing it.
+		/// </summary>
+		private void WaitReferenceCountMutex()
+		{
+			try
+			{
+				// Without a timeout this returns only once the mutex is owned
+				_mutexReferenceCount.WaitOne();
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// This thread owns the mutex now. The count is a single int of this process, so
+				// the dead holder cannot have left it half changed.
+			}
+		}
+
+		/// <summary>
+		/// Count this instance under its full mutex name.
+		/// </summary>
+		private void AddReferenceCounter()
+		{
+			WaitReferenceCountMutex();
+
+			try
+			{
+				// Only the first instance of a name creates the counter
+				var id = _referenceCounters.GetOrAdd(_name, (s) => new ReferenceCounted());
+
+				id.ReferenceCount += ValueTable.Get(1);
+			}
+			finally
+			{
+				// Release after modified reference counter
+				_mutexReferenceCount.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// This is the counterpart of <see cref="AddReferenceCounter"/>. It returns an int, which is
 		/// the count seen by the caller.
 		/// </summary>
 		private int RemoveReferenceCounter()
